The date-range filter on the exhibitor statistics screen behaves badly once people actually click around. Pressing "Today" while another range is selected fires two statistics queries, and the first one covers a half-updated range. A start day later than the end day is queried as-is, so the grids silently come back empty. Changing the dates while a query is still loading starts a second query with a second loading overlay on top of the first.

The range should stay sensible, each quick button should cause exactly one query, and range changes made during a load should be applied in order.

Today the two picker handlers, timeFrom_ValueChanged and timeTo_ValueChanged, each do two jobs. They switch the picker to a blank custom format at MinDate or to yyyy-MM-dd otherwise, and then they call RefreshView when both bounds are set or both are cleared. The quick buttons do not query anything themselves. queryToday_Click assigns DateTime.Today to timeFrom and then to timeTo, and queryAll_Click assigns each picker its MinDate. Any query comes from the ValueChanged handlers that those assignments happen to fire. The buttons then set their own colours directly.

That indirection causes the first problem. Suppose the range is 2024-05-01 to 2024-05-03 and the user clicks Today, with today being 2024-05-10. The first assignment fires timeFrom_ValueChanged. TimeFrom is now 2024-05-10 00:00:00 and TimeTo is still 2024-05-03 23:59:59. Both are non-null, so RefreshView runs a query for a range whose start is after its end. The second assignment fires timeTo_ValueChanged, and RefreshView runs again for 2024-05-10 00:00:00 to 23:59:59. That makes two overlays and two queries, and the first one is for an impossible range. The existing doc comment on queryToday_Click even says that two queries run in this case.

The second problem is that nothing stops the user from building an inverted range by hand. Picking a start day after the current end day, or an end day before the current start day, passes the both-set test and goes straight to the presenter. TimeFrom is cut to midnight and TimeTo is pushed to 23:59:59. An inverted pair therefore never overlaps any record, and the statistics come back empty with no hint of why.

The third problem is in RefreshView itself. It is async void. It opens a LoadingLayer and awaits _persenter.RefreshExhibitorStatistics(), with nothing that tracks whether a query is already running. Every date change that arrives during a load opens a second overlay and a second query. The first load in OnLoad has the same shape and runs its own separate using block, so a date picked while the screen is still loading overlaps with it as well.

For the range rules, I keep the existing contract: a half-set range is still not queried, and a fully cleared range still means "all". I add one rule on top of it. When both bounds are set and TimeFrom is greater than TimeTo, the picker the user did not touch is moved to the same day as the one they did touch. Because TimeFrom is midnight and TimeTo is 23:59:59, the comparison TimeFrom.Value > TimeTo.Value is true only when the start day is strictly after the end day. Equal days stay as they are. In timeFrom_ValueChanged the end picker gets TimeFrom.Value, which is already midnight of that day. In timeTo_ValueChanged the start picker gets TimeTo.Value.Date. I considered rejecting the pick and restoring the old value, but that fights the user. Moving the other bound matches what date-range pickers usually do and still leaves one clear, queryable day.

Moving a picker from code fires its ValueChanged again. Without a guard, that second handler would refresh too and bring back the double query. So I add a _suppressRangeRefresh flag and a SetPickerSilently helper that sets the flag around the assignment and restores its previous value in a finally. While the flag is set, the handlers still update the display through a shared UpdatePickerDisplay, so a cleared bound still shows blank and a set one still shows yyyy-MM-dd. They then return without correcting anything or querying. The two ifs that decide whether to refresh become RefreshIfRangeComplete, which refreshes when TimeFrom and TimeTo are either both null or both non-null. That is exactly the union of the two old conditions.

The quick buttons then share an ApplyRange helper. It first records whether either picker's current Value differs from the target, then moves both pickers silently. If anything changed, it calls RefreshView once. If nothing changed, it only recolours the buttons. This keeps the old behaviour of clicking Today when both pickers already show today, or All when both are already cleared: no query runs, and only the colours are set. From 2024-05-01 to 2024-05-03, a Today click now produces a single query for 2024-05-10 00:00:00 to 23:59:59. The colours come from RefreshView's colouring, where IsQueryToday is true, so they are the same ones queryToday_Click used to set by hand. The same holds for All, where IsQueryAll is true.

A half-set range such as start 2024-05-01 with the end cleared used to behave like this on a Today click: the start assignment left it half-set and ran no query, and the end assignment triggered one. It still gives one query. In the case where only the end was set, to an earlier day, the old code queried an inverted range first. The new code queries only the final single day.

For overlapping loads, I pull the colouring chain out of RefreshView into UpdateQuickButtons. The loading part moves into a private async Task RunRefreshAsync, which needs System.Threading.Tasks. RunRefreshAsync uses _isRefreshing and _refreshPending. If a query is running, a new call only sets _refreshPending and returns. The running call loops, clearing the pending flag before each pass and querying again while it was set during the pass. Since the presenter probably reads the bounds and keywords through the view properties when it runs, the extra pass picks up the latest range however many changes came in meanwhile. This coalesces changes rather than cancelling. The presenter offers no cancellation, and an earlier result may still render briefly before the final one replaces it, which is acceptable.

RefreshView stays public async void with the same name, because RefreshRequested in the constructor and probably the presenter or base class rely on it. It now colours the buttons immediately and then awaits RunRefreshAsync. OnLoad awaits RunRefreshAsync directly, so the first load joins the same queue. The overlay text, the resource key and the rule that the overlay is disposed only after the presenter's await all stay as they are inside the loop body. The flags are only touched from the UI thread, because the await continuations return there through the WinForms synchronization context. RefreshRequested is probably raised on the UI thread as well. If a refresh throws, the finally still clears _isRefreshing, so later changes are not locked out. A leftover pending flag is cleared at the start of the next pass.

There are edge cases. Typing a date into a picker digit by digit can briefly produce an inverted range and move the other picker. That is the same event stream the old code queried on, and the correction is at worst a visible adjustment rather than a wrong query. SetPickerSilently saves and restores the previous flag value instead of forcing false, so nested silent sets inside ApplyRange cannot unsuppress each other.

Several comments become false and need rewriting: the class header's description of refresh triggering, the doc comments on both handlers, on RefreshView and on both quick buttons, and the IsQueryAll comment that credits RefreshView with greying both buttons. Names the designer wires, such as timeFrom_ValueChanged, queryToday_Click and queryAll_Click, keep their signatures.

A test should pin down four things. A Today click from a two-day custom range calls RefreshExhibitorStatistics exactly once. A Today click when both pickers already show today calls it zero times and leaves the Today button in the accent colour. Picking a start day after the end day leaves both pickers on that start day with one query. A RefreshView made while a query is pending produces exactly one further query after the first completes, not one per call.

@@ -6,7 +6,10 @@
  * and RenderView redraws the control. Loading goes in this order: designer texts are replaced by
  * localized strings, InitView runs, then the statistics are fetched under a loading overlay. A
  * date picker set to its MinDate counts as "no bound", and refreshes are triggered only when both
- * bounds are set or both are cleared.
+ * bounds are set or both are cleared. A start day picked after the end day (or an end day before
+ * the start day) pulls the other picker to the same day, the quick buttons move both pickers with
+ * a single query, and a range change made while a query is running is queued and queried once
+ * that query ends, instead of starting a second query in parallel.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Velraren.OnsiteClient.Views;
 using Velraren.OnsiteClient.AppInfrastructure;
@@ -33,6 +37,23 @@
         /// call; it is readonly, so the control keeps a single presenter for its lifetime.
         /// </summary>
         private readonly ExhibitorStatisticsPersenter _persenter;
+
+        /// <summary>
+        /// Set while the pickers are moved from code (quick buttons, range correction), so their
+        /// ValueChanged handlers only update the display and leave the query to the caller.
+        /// </summary>
+        private bool _suppressRangeRefresh;
+
+        /// <summary>
+        /// True while a statistics query is running under the loading overlay.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Set when a refresh is requested while a query is running, so one more query runs with
+        /// the latest range once the current one finishes.
+        /// </summary>
+        private bool _refreshPending;
 
         private IContainer components;
         private AutoDrawBorderTableLayoutPanel tableLayoutPanelMain;
@@ -185,13 +206,11 @@
             this.lblExportCheckinStats.Text = Resource.ResourceVisitor.GetString("System_Btn_Export", "导出");
             this.lblExportExhibitorCategoryStas.Text = Resource.ResourceVisitor.GetString("System_Btn_Export", "导出");
             this.lblExportAccessStats.Text = Resource.ResourceVisitor.GetString("System_Btn_Export", "导出");
-            // The overlay is disposed only after the awaited refresh completes, so it covers the
-            // whole first load.
-            using (new LoadingLayer(Resource.ResourceVisitor.GetString("System_Tips_Loading", "数据加载中..."), this.ParentForm))
-            {
-                // 加载数据
-                await _persenter.RefreshExhibitorStatistics();
-            }
+            // The first load goes through the same queued refresh as later range changes, so a
+            // date picked while it is still running is queried right after it instead of in
+            // parallel. The overlay covers the whole first load.
+            // 加载数据
+            await RunRefreshAsync();
         }
 
 
@@ -309,7 +328,7 @@
             get
             {
                 // True only when both bounds are cleared. Clearing just one bound gives neither
-                // "all" nor "today", so RefreshView greys out both quick buttons.
+                // "all" nor "today", so the quick-button colouring greys out both buttons.
                 if (this.TimeFrom == null && this.TimeTo == null)
                 {
                     return true;
@@ -348,57 +367,83 @@
 
         /// <summary>
         /// The Custom format with a single space blanks the picker text while it sits at MinDate,
-        /// so a cleared bound looks empty. The refresh after it is skipped while exactly one bound
-        /// is set, which avoids querying a half-edited range.
+        /// so a cleared bound looks empty. When the user picks a start day after the end day, the
+        /// end picker is moved to the same day, so the range never turns upside down. The refresh
+        /// after it is skipped while exactly one bound is set, which avoids querying a half-edited
+        /// range, and skipped entirely while the pickers are being set from code.
         /// </summary>
         private void timeFrom_ValueChanged(object sender, EventArgs e)
         {
-            if (this.timeFrom.Value == this.timeFrom.MinDate)
-            {
-                this.timeFrom.Format = DateTimePickerFormat.Custom;
-                this.timeFrom.CustomFormat = " ";
-            }
-            else
-            {
-                this.timeFrom.Format = DateTimePickerFormat.Custom;
-                this.timeFrom.CustomFormat = "yyyy-MM-dd";
+            UpdatePickerDisplay(this.timeFrom);
+            if (_suppressRangeRefresh)
+                return;
+
+            // Example: with the end picker on 2024-05-03, picking 2024-05-10 as the start day
+            // moves the end picker to 2024-05-10 without a query of its own, and the single
+            // refresh below runs for that one day.
+            if (this.TimeFrom != null && this.TimeTo != null && this.TimeFrom.Value > this.TimeTo.Value)
+            {
+                SetPickerSilently(this.timeTo, this.TimeFrom.Value);
             }
 
             // Example: starting from an empty range, picking only a start day gives TimeFrom
-            // non-null and TimeTo null, so neither branch runs. Picking the end day later fires
+            // non-null and TimeTo null, so no query runs. Picking the end day later fires
             // timeTo_ValueChanged, and that handler does the refresh.
-            if (this.TimeFrom != null && this.TimeTo != null)
-            {
-                this.RefreshView();
-            }
-            if (this.TimeFrom == null && this.TimeTo == null)
-            {
-                this.RefreshView();
-            }
+            RefreshIfRangeComplete();
         }
 
         /// <summary>
         /// Mirrors timeFrom_ValueChanged for the upper bound, with the same blank display for
-        /// MinDate and the same rule that both or neither bound must be set.
+        /// MinDate and the same rule that both or neither bound must be set. An end day before the
+        /// start day moves the start picker back to the same day.
         /// </summary>
         private void timeTo_ValueChanged(object sender, EventArgs e)
         {
-            if (this.timeTo.Value == this.timeTo.MinDate)
-            {
-                this.timeTo.Format = DateTimePickerFormat.Custom;
-                this.timeTo.CustomFormat = " ";
-            }
-            else
-            {
-                this.timeTo.Format = DateTimePickerFormat.Custom;
-                this.timeTo.CustomFormat = "yyyy-MM-dd";
-            }
-
-            if (this.TimeFrom != null && this.TimeTo != null)
-            {
-                this.RefreshView();
-            }
-            if (this.TimeFrom == null && this.TimeTo == null)
+            UpdatePickerDisplay(this.timeTo);
+            if (_suppressRangeRefresh)
+                return;
+
+            if (this.TimeFrom != null && this.TimeTo != null && this.TimeFrom.Value > this.TimeTo.Value)
+            {
+                SetPickerSilently(this.timeFrom, this.TimeTo.Value.Date);
+            }
+
+            RefreshIfRangeComplete();
+        }
+
+        /// <summary>
+        /// Shows a picker at MinDate as blank and any other value as yyyy-MM-dd.
+        /// </summary>
+        private static void UpdatePickerDisplay(CanClearDateTimePicker picker)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = picker.Value == picker.MinDate ? " " : "yyyy-MM-dd";
+        }
+
+        /// <summary>
+        /// Moves a picker from code. Its ValueChanged still updates the display, but runs no
+        /// correction and no query; the caller decides whether to refresh.
+        /// </summary>
+        private void SetPickerSilently(CanClearDateTimePicker picker, DateTime value)
+        {
+            var suppressed = _suppressRangeRefresh;
+            _suppressRangeRefresh = true;
+            try
+            {
+                picker.Value = value;
+            }
+            finally
+            {
+                _suppressRangeRefresh = suppressed;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only when both bounds are set or both are cleared.
+        /// </summary>
+        private void RefreshIfRangeComplete()
+        {
+            if ((this.TimeFrom == null) == (this.TimeTo == null))
             {
                 this.RefreshView();
             }
@@ -407,9 +452,20 @@
         /// <summary>
         /// The quick-button colours are set from the current range first, and then the statistics
         /// are re-queried under the overlay. Because this is async void, callers such as the
-        /// ValueChanged handlers continue without waiting for the data.
+        /// ValueChanged handlers continue without waiting for the data. A call made while a query
+        /// is still running does not start a second one; it is queued and runs once with the
+        /// latest range after the current query ends.
         /// </summary>
         public async void RefreshView()
+        {
+            UpdateQuickButtons();
+            await RunRefreshAsync();
+        }
+
+        /// <summary>
+        /// Colours the quick buttons from the current range.
+        /// </summary>
+        private void UpdateQuickButtons()
         {
             if (IsQueryAll)
             {
@@ -429,42 +485,77 @@
                 queryToday.ForeColor = Color.FromArgb(89, 89, 89);
                 queryAll.ForeColor = Color.FromArgb(89, 89, 89);
             }
-            // The overlay stays up until the presenter's refresh finishes, since it is disposed
-            // only after the await.
-            using (new LoadingLayer(Resource.ResourceVisitor.GetString("System_Tips_Loading", "数据加载中..."), this.ParentForm))
-            {
-                await _persenter.RefreshExhibitorStatistics();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Sets the start picker first and then the end picker, each firing ValueChanged only if
-        /// its value actually changes. From a cleared range, the first assignment leaves a half-set
-        /// range and no query runs; the second one triggers the single refresh. If both pickers
-        /// held other days, each assignment refreshes, so two queries run.
+        }
+
+        /// <summary>
+        /// Runs the presenter's refresh under the loading overlay. If a query is already running,
+        /// it only marks a pending refresh; the running call then queries once more for the latest
+        /// range, however many changes came in meanwhile.
+        /// </summary>
+        private async Task RunRefreshAsync()
+        {
+            if (_isRefreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+                    // The overlay stays up until the presenter's refresh finishes, since it is
+                    // disposed only after the await.
+                    using (new LoadingLayer(Resource.ResourceVisitor.GetString("System_Tips_Loading", "数据加载中..."), this.ParentForm))
+                    {
+                        await _persenter.RefreshExhibitorStatistics();
+                    }
+                } while (_refreshPending);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both pickers to today from code, so their ValueChanged handlers only update the
+        /// display, and then runs a single refresh if either picker actually moved. If both
+        /// already showed today, no query runs and only the quick-button colours are set.
         /// </summary>
         private void queryToday_Click(object sender, EventArgs e)
         {
-            this.timeFrom.Value = DateTime.Today;
-            this.timeTo.Value = DateTime.Today;
-            // Sets the button colours directly as well, which covers the case where both pickers
-            // already showed today and no ValueChanged, and so no RefreshView, fires.
-            queryToday.ForeColor = Builtin.DefaultButtonBgColor;
-            queryAll.ForeColor = Color.FromArgb(89, 89, 89);
-        }
-
-        /// <summary>
-        /// Moving both pickers to MinDate clears the range. If they were already cleared, no
-        /// ValueChanged fires and no query runs; only the colours below change.
+            ApplyRange(DateTime.Today, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Moving both pickers to MinDate clears the range with a single refresh. If they were
+        /// already cleared, no query runs; only the quick-button colours are set.
         /// </summary>
         private void queryAll_Click(object sender, EventArgs e)
         {
-            this.timeFrom.Value = this.timeFrom.MinDate;
-            this.timeTo.Value = this.timeTo.MinDate;
-            queryAll.ForeColor = Builtin.DefaultButtonBgColor;
-            queryToday.ForeColor = Color.FromArgb(89, 89, 89);
+            ApplyRange(this.timeFrom.MinDate, this.timeTo.MinDate);
+        }
+
+        /// <summary>
+        /// Moves both pickers from code and refreshes once if either of them changed; otherwise
+        /// only recolours the quick buttons for the unchanged range.
+        /// </summary>
+        private void ApplyRange(DateTime from, DateTime to)
+        {
+            var changed = this.timeFrom.Value != from || this.timeTo.Value != to;
+            SetPickerSilently(this.timeFrom, from);
+            SetPickerSilently(this.timeTo, to);
+            if (changed)
+            {
+                this.RefreshView();
+            }
+            else
+            {
+                UpdateQuickButtons();
+            }
         }
 
         /// <summary>
